The time warning in the Hammer mini-game is not tied to the view that shows it. Starting a second warning while the first is still counting leaves two countdowns driving one timer, and cancelling the first one late silences the second one's sound. Hiding the view does not end a warning either, so its sound and countdown can outlast the screen. At most one warning should be active: a newer one takes over from the older, hiding ends it, and only the current warning's caller can stop its sound. A single uninterrupted warning must behave as it does today.

ShowTimeWarningAsync currently treats every call as if it were the only one there will ever be. It awaits _timer.ShowTimerAsync(), leaves if the token is cancelled, plays the timer sound once, registers a callback on the token that stops that sound, and then awaits _timer.StartTimerAsync with the token and the number of per-second states. The view keeps no record that a warning is in progress, so nothing else in it can end one.

There are two separate causes behind the trouble. The first is that the timer and the sound are shared by all calls, while cancellation belongs to whichever token each caller passed. The second is that the result of token.Register is thrown away. The callback stays attached to the caller's token for as long as that token's source lives, and what it stops is a sound identified only by its id, not by the call that started it.

Take two calls, the first with token A and the second with token B, where B arrives during A's countdown. Under the present lines both reach StartTimerAsync on the same TimerComponent, and the sound "sound_mg_timer" is played twice. If A is then cancelled, its callback calls StopSound("sound_mg_timer") and cuts off the sound that belongs to B, although B is still counting. The same happens if A's countdown ended normally and A is only cancelled later, once B is under way.

With the new behaviour, the call with B first cancels the warning started under A, which stops A's sound at that moment. It then waits for A's run to finish, shows the timer, plays the sound and counts down. A's own token no longer reaches anything: cancelling A afterwards has no effect on B's sound. Cancelling B still stops the sound straight away, as it does now.

Hiding is the other gap. HideAnimatedAsync returns Task.CompletedTask and touches nothing else. If it is called partway through a countdown whose token nobody cancels, the countdown carries on and the sound plays to its end. If it is called while the timer is still appearing, the sound even starts after the view has been asked to hide. Once hiding cancels the active warning, the first case stops the sound immediately and the second is caught by the check that follows ShowTimerAsync. Hiding itself still returns a completed task, so it gains no delay.

I want the state for this in one small private class, TimeWarning, that holds the timer, the states count, the sound player and the current cancellation source. Adding loose fields to the view would also work, but then starting, replacing and stopping a warning would be spread over the constructor, the hide method and the warning method, and the rule that only one runs at a time would be easy to break. The sound id moves with it, because playing and stopping that sound are now its business alone.

The mechanism is a cancellation source linked to the caller's token. Linking keeps the caller in charge of its own warning, and it also gives the view a handle with which it can end the warning itself. Stop clears the stored source, cancels it and disposes it; the disposal is what detaches the warning from the caller's token, and therefore what makes a late cancel of A harmless.

The obvious smaller fix is to dispose the registration as soon as StartTimerAsync returns. I decide against it for two reasons. If the countdown reacts to cancellation with a callback of its own, that callback is registered later than ours and runs earlier, so the awaiting code could dispose our registration before it has fired, and the sound would play on. It would also change what a caller gets when it cancels just after the countdown ends, while the tail of the sound may still be audible. Keeping the source until the next warning or the next hide avoids both.

Waiting for the previous run matters because cancelling a countdown does not guarantee that it has finished with the timer by the next line. RunAfterAsync therefore awaits the earlier task through Task.WhenAny, which completes without rethrowing, so a cancellation exception from the old run reaches only the old caller. When the earlier task is already complete, or there has never been one, the wait is skipped and ShowTimerAsync is called at once, just as it is now.

After such a wait the token is checked again. With three quick calls, the second may be replaced while it is still waiting for the first, and it must then leave without showing the timer. I keep that check inside the branch that waits. A call with an already cancelled token and no warning in progress shows the timer today and then returns without sound or countdown, and there is no reason to alter that here.

Two effects on callers deserve attention. A call that is replaced, or whose view is hidden, now ends early although its own token was never cancelled. Whatever StartTimerAsync does on cancellation, whether it returns or throws, is passed on to that caller. Any code that takes the end of ShowTimeWarningAsync to mean that time has run out still has to be checked, though the duration is available separately as TimerDurationMs and is probably what drives that decision.

The wait also carries a risk: if ShowTimerAsync or a cancelled countdown never completed, the next warning on the same view would not start. The countdown is handed the token, so it probably ends promptly. Whether the timer's appearance completes on a view that has just been hidden is worth confirming if a view is ever shown again after hiding. I still prefer the wait to letting an old run and a new one work on the same component together.

The constructor needs a little reordering, because the warning object takes the sound player as an argument. The player is now obtained before the timer is looked up, and it is still requested when the timer node is absent. In that case _timeWarning stays null, TimerDurationMs keeps its default of 0, ShowTimeWarningAsync does nothing, and hiding has nothing to stop. The method on the view remains async, so a failure while linking to a caller's token still arrives through the returned task. The header and constructor comments have to follow the new arrangement.

A test with a fake sound player and a controllable timer should pin down the sequences above. A lone warning shows, plays once and counts down, and cancelling it stops the sound. A second call stops the first and does not show the timer until the first has finished. Cancelling the first token afterwards produces no further stop. Hiding during the countdown stops the sound, and hiding while the timer is appearing means that no sound is played. A warning started after a hide should run normally, since stopping leaves the object ready for use.

@@ -3,8 +3,9 @@
  * big-win and push-arrow nodes by id and exposes the containers that the game logic builds
  * components on. Showing fades the content in over 350 ms, and hiding completes at once with no
  * animation. An optional timer node supplies the timer duration and the countdown for the time
- * warning, which also plays a one-shot timer sound from the Hammer sound player. The big-win
- * action fills the current and old amount texts before it plays the win states.
+ * warning, which also plays a one-shot timer sound from the Hammer sound player. Only one warning
+ * is active at a time: a newer one replaces it, and hiding the view ends it. The big-win action
+ * fills the current and old amount texts before it plays the win states.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -28,7 +29,6 @@
 {
     internal class HammerMiniGameView : BingoMiniGameViewBase, IHammerMiniGameView, IWarningTimerView
     {
-        private const string TimerSoundId = "sound_mg_timer";
         private const string TimerId = "timer_states";
         private const string LadderId = "meter_idle";
         private const string RewardsHoleId = "rewards_hole";
@@ -51,26 +51,25 @@
         private const int ShowDuration = 350;
         
 
-        private readonly TimerComponent _timer;
-        private readonly int _timerSecondStatesCount;
-        private readonly IBingoSoundPlayer _hammerSoundPlayer;
+        private readonly TimeWarning _timeWarning;
         private readonly ControlNode _bigWinStatesNode;
         private readonly IControlComponentHolder _pushArrowNode;
 
         public HammerMiniGameView(ContainerNode rootNode, IHierarchicContentManager contentManager, IFeatureModsSoundPlayerProvider modsSoundPlayerProvider) : base(rootNode, contentManager)
         {
-            // The timer is optional. Without its node, _timer stays null, TimerDurationMs keeps
-            // its default of 0, and ShowTimeWarningAsync does nothing.
+            var hammerSoundPlayer = modsSoundPlayerProvider.Provide(BingoModifiers.Hammer);
+
+            // The timer is optional. Without its node, _timeWarning stays null, TimerDurationMs
+            // keeps its default of 0, and ShowTimeWarningAsync does nothing.
             var timer = rootNode.FindById<IControlComponentHolder>(TimerId);
             if (timer != null)
             {
-                _timer = new TimerComponent(timer);
+                var timerComponent = new TimerComponent(timer);
                 // The duration and the number of per-second states come from the timer's own
                 // states; that count is later passed to StartTimerAsync.
-                TimerDurationMs = _timer.GetTimerDurationMs(out _timerSecondStatesCount);
-            }
-
-            _hammerSoundPlayer = modsSoundPlayerProvider.Provide(BingoModifiers.Hammer);
+                TimerDurationMs = timerComponent.GetTimerDurationMs(out var secondStatesCount);
+                _timeWarning = new TimeWarning(timerComponent, secondStatesCount, hammerSoundPlayer);
+            }
 
             Button = _rootNode.FindById<ButtonNode>(ButtonId);
             EggsProgressBarNode = _rootNode.FindById<ContainerNode>(ProgressBarId);
@@ -90,7 +89,12 @@
 
         public override Task ShowAnimatedAsync() => new FadeInAction(Content, ShowDuration).StartActionAsync(FramePulse);
 
-        public override Task HideAnimatedAsync() => Task.CompletedTask;
+        public override Task HideAnimatedAsync()
+        {
+            // A hidden view must not go on counting down or playing the timer sound.
+            _timeWarning?.Stop();
+            return Task.CompletedTask;
+        }
 
         public AbstractAction GetBigWinAction(string currentRewardtext, string oldRewardText)
         {
@@ -119,8 +123,68 @@
 
         public async Task ShowTimeWarningAsync(System.Threading.CancellationToken token)
         {
-            if (_timer != null)
-            {
+            if (_timeWarning != null)
+            {
+                await _timeWarning.RunAsync(token);
+            }
+        }
+
+        // Runs warnings on the view's single timer, one at a time.
+        private sealed class TimeWarning
+        {
+            private const string TimerSoundId = "sound_mg_timer";
+
+            private readonly TimerComponent _timer;
+            private readonly int _secondStatesCount;
+            private readonly IBingoSoundPlayer _soundPlayer;
+            private System.Threading.CancellationTokenSource _cancellation;
+            private Task _running = Task.CompletedTask;
+
+            public TimeWarning(TimerComponent timer, int secondStatesCount, IBingoSoundPlayer soundPlayer)
+            {
+                _timer = timer;
+                _secondStatesCount = secondStatesCount;
+                _soundPlayer = soundPlayer;
+            }
+
+            public Task RunAsync(System.Threading.CancellationToken token)
+            {
+                Stop();
+
+                // Both the caller's token and Stop can end this warning.
+                _cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+                _running = RunAfterAsync(_running, _cancellation.Token);
+                return _running;
+            }
+
+            // Disposing the source detaches the warning from its caller's token, so a late cancel
+            // of that token cannot stop the sound of a newer warning.
+            public void Stop()
+            {
+                var cancellation = _cancellation;
+                if (cancellation == null)
+                {
+                    return;
+                }
+
+                _cancellation = null;
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+
+            private async Task RunAfterAsync(Task previous, System.Threading.CancellationToken token)
+            {
+                if (!previous.IsCompleted)
+                {
+                    // WhenAny does not rethrow, so a failure of the previous warning reaches only
+                    // its own caller.
+                    await Task.WhenAny(previous);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
                 await _timer.ShowTimerAsync();
 
                 // Checked after the timer is shown, so a cancelled warning neither plays the sound
@@ -130,12 +194,12 @@
                     return;
                 }
 
-                _hammerSoundPlayer.PlaySound(TimerSoundId, isLoop: false);
+                _soundPlayer.PlaySound(TimerSoundId, isLoop: false);
                 // Cancelling the token stops the timer sound, including when the countdown is cut
                 // short.
-                token.Register(() => _hammerSoundPlayer.StopSound(TimerSoundId));
-
-                await _timer.StartTimerAsync(token, _timerSecondStatesCount);
+                token.Register(() => _soundPlayer.StopSound(TimerSoundId));
+
+                await _timer.StartTimerAsync(token, _secondStatesCount);
             }
         }
     }
